The error log is only rotated when a Utility is built, so an instance that lives a long time and keeps logging lets the file grow past the limit. Every entry then rereads and rewrites the whole file. The 10 MB limit is also hard-coded, so a site that wants smaller or larger logs has to rebuild. The limit should be an optional app setting, in bytes, that falls back to today's value. The size check should run before each entry as well as at construction. A rotation that would overwrite an archive made in the same second should not throw.

Today the constructor calls GestionarDirectorio, which makes sure the folder and file exist. It then builds a FileInfo on ArchivoLog and, if Length is greater than the literal 10485760, moves the file to a name with a timestamp suffix and creates a fresh empty one. RegistrarExcepcion never looks at the size. It reads the whole file into sContenido, reopens it with append set to false, writes the new entry and then writes the old text back below it. The comment above the check already admits the weakness: the size is checked only at construction.

That matters for how the class is used. Some callers create a new Utility per error, so they get a check each time. Others, probably long-lived service objects, keep a single `util` and call RegistrarExcepcion from many methods. Once such an instance's file crosses 10485760 bytes, nothing stops it from growing. Because each entry is prepended by rereading and rewriting everything, the cost of every log call grows with the file. This is the one place where an unbounded file hurts more than usual.

The fix I want stays inside the file's own job. The size check moves into its own private method, RotarArchivoSiExcede. GestionarDirectorio calls it where the inline block used to be, and RegistrarExcepcion calls it at the top of its try, before the file is read. I considered counting bytes written since construction and rotating on that count. That would go wrong when several instances, or several processes, write the same file, which the per-call `new Utility()` pattern makes likely. Asking the file system for the real length each time is simpler and always correct.

The limit becomes a field, TamanoMaximoLog, filled from an optional LogMaxSize app setting. It has to be set in a field initializer, like DirectorioLog and ArchivoLog, so that it is ready before the constructor body runs GestionarDirectorio. Since an initializer cannot call an instance method, the reading goes into a private static helper. Unlike the two existing settings, a missing key must not throw. The helper returns 10485760 when the key is absent, empty, not a number, or not greater than zero, so installations without the key behave exactly as before. A value of "0" or "-5" would otherwise mean every write rotates, so I treat those as unset.

The comparison keeps its current shape. A file of exactly TamanoMaximoLog bytes is kept and one byte more triggers rotation. The suffix format stays the same: zero-padded day and month, four-digit year, then hour, minute and second. I read DateTime.Now once into a local instead of six times. The old expression could straddle a second or minute boundary and produce a suffix mixing two instants. The format does not change.

Checking before every entry makes one edge case much more likely. With a small configured limit, two entries in the same second can both exceed it. The second rotation would try to move onto a name that already exists. FileInfo.MoveTo throws in that case. Inside RegistrarExcepcion the empty catch would swallow it and the entry would be lost. In the constructor the exception would escape from `new Utility()`, which callers use inside their own catch blocks. So when the target archive name already exists, I skip rotation and keep writing to the current file. It gets rotated at the next check a second later. I also guard with Fi.Exists, so a file deleted between construction and the next write does not turn into a FileNotFoundException at the size check. The StreamReader below still behaves as it does today in that case.

Some examples. With no LogMaxSize key and a long-lived instance whose file is at 10485761 bytes, today's code prepends the entry to the oversized file and reads all of it to do so. With the new code the file is first renamed to ArchivoLog plus "_" and the suffix, an empty file is created, and the entry becomes its only content. With LogMaxSize set to "1048576" and a file of 1048577 bytes, the next construction or entry rotates it, where today nothing happens until 10485760 is passed. With LogMaxSize set to "abc", the limit is 10485760, as now.

Beyond the two moved blocks, a few comments have to follow. The file header says the constructor renames the file. The comment in GestionarDirectorio says the size is checked only at construction. The comment on the empty catch speaks only of reading and writing. All three become wrong or incomplete and need updating. The comment on the settings fields stays true for the two required keys, so the new field gets its own comment saying that LogMaxSize is optional. Callers pass the same arguments and get the same entry text. Only when rotation happens changes, so nothing outside this class needs touching.

A test should pin several things down. Construction with no LogMaxSize keeps a file of exactly 10485760 bytes and rotates one of 10485761. A small configured limit causes rotation on a later RegistrarExcepcion from the same instance, leaving a new file whose content starts with "Fecha     = " and holds just that entry. Invalid, zero and negative settings fall back to the default. Forcing two rotations within one second must raise nothing from the constructor and lose no entry.

One remaining limit is worth stating. Rotation still happens before the write, so a single entry can push the file slightly past the limit until the next check. That is acceptable and matches the "greater than" rule already in place.

@@ -1,8 +1,10 @@
 /*
  * Writes error entries to a log file whose folder and name come from the LogDirectory and
  * LogArchive app settings. Building a Utility makes sure the folder and file exist. If the file is
- * over a size limit, the constructor renames it with a timestamp suffix and starts a new empty
- * one. RegistrarExcepcion then puts each entry at the top of the file, above all earlier ones.
+ * over a size limit (the optional LogMaxSize setting in bytes, 10485760 by default), it is renamed
+ * with a timestamp suffix and a new empty one is started; this check runs in the constructor and
+ * again before every entry. RegistrarExcepcion puts each entry at the top of the file, above all
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private string DirectorioLog = ConfigurationManager.AppSettings["LogDirectory"].ToString();
         private string ArchivoLog = ConfigurationManager.AppSettings["LogDirectory"].ToString() + "/" + ConfigurationManager.AppSettings["LogArchive"].ToString();
 
+        /// <summary>
+        /// Size limit in bytes, read from the optional LogMaxSize setting. A missing, non-numeric or
+        /// non-positive value falls back to 10485760.
+        /// </summary>
+        private long TamanoMaximoLog = ObtenerTamanoMaximoLog();
+
         #endregion
 
         #region Constructor de la clase
@@ -34,6 +42,19 @@
         #endregion
 
         #region Métodos de la clase
+
+        private static long ObtenerTamanoMaximoLog()
+        {
+            // Leemos el tamaño máximo del archivo de Log; si no está
+            // configurado o no es válido usamos el valor por defecto
+            string sValor = ConfigurationManager.AppSettings["LogMaxSize"];
+            long lTamano;
+            if (!string.IsNullOrEmpty(sValor) && long.TryParse(sValor.Trim(), out lTamano) && lTamano > 0)
+            {
+                return lTamano;
+            }
+            return 10485760;
+        }
 
         private void CrearDirectorio()
         {
@@ -61,27 +82,41 @@
             CrearArchivo();
             // Comprobamos el tamaño del archivo de Log para saber si hay
             // que reinicializarlo o cerrarlo y crear uno nuevo
+            RotarArchivoSiExcede();
+        }
+
+        private void RotarArchivoSiExcede()
+        {
             FileInfo Fi = new FileInfo(ArchivoLog);
-            // Size is checked only here, at construction, so a long-lived instance can let the
-            // file grow past the limit. A file of exactly 10485760 bytes is kept; one byte more is
-            // renamed with a zero-padded day, month, four-digit year, hour, minute and second
-            // suffix, and an empty file replaces it.
-            if (Fi.Length > 10485760)
+            // Size is checked at construction and again before every entry. A file of exactly
+            // TamanoMaximoLog bytes is kept; one byte more is renamed with a zero-padded day,
+            // month, four-digit year, hour, minute and second suffix, and an empty file replaces
+            // it. If an archive with that name already exists, the current file is kept and the
+            // rotation waits for the next check.
+            if (Fi.Exists && Fi.Length > TamanoMaximoLog)
             {
                 // es superior al tamaño determinado por tanto 
                 // lo cerramos y creamos uno nuevo
-                Fi.MoveTo(ArchivoLog + "_" + DateTime.Now.Day.ToString("D2") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Year.ToString("D4") + DateTime.Now.Hour.ToString("D2") + DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2"));
-                CrearArchivo();
+                DateTime dAhora = DateTime.Now;
+                string sDestino = ArchivoLog + "_" + dAhora.Day.ToString("D2") + dAhora.Month.ToString("D2") + dAhora.Year.ToString("D4") + dAhora.Hour.ToString("D2") + dAhora.Minute.ToString("D2") + dAhora.Second.ToString("D2");
+                if (!File.Exists(sDestino))
+                {
+                    Fi.MoveTo(sDestino);
+                    CrearArchivo();
+                }
             }
         }
 
 
         public void RegistrarExcepcion(string sClase, string sMetodo, string sMensaje, string sNombreProcedimiento = "", Dictionary<string, Object> sParametros = null)
         {
-            // Any error while reading or writing is swallowed by the empty catch, so a logging
-            // failure does not reach the caller.
+            // Any error while rotating, reading or writing is swallowed by the empty catch, so a
+            // logging failure does not reach the caller.
             try
             {
+                // Long-lived instances also respect the size limit
+                RotarArchivoSiExcede();
+
                 string sContenido;
                 // The whole file is read first because the writer below opens it with append set
                 // to false, truncating it. The old text is written back after the new entry, so
